Choosing a swap in selectJewel takes about sixty lines that say one thing in several ways. Two blocks of nested comparisons turn the two picks into a number from 1 to 4. Four near-identical branches then turn that number back into an axis and a sign for the two tweens. The branches differ only in "x" versus "y" and in where the plus and minus go, so a slip in one direction is easy to make and hard to spot. The swap should come straight from how far apart the two picks are, with one pair of tweens. Cancelling and animation must behave exactly as they do now.

When the second jewel is picked, selectJewel sets `dir` to 0. It then runs two guarded blocks. If both picks share `row`, a `col` one higher gives 1 and one lower gives 2. If both share `col`, a `row` one higher gives 3 and one lower gives 4. A `dir` of 0 cancels the selection. Any other value falls into one of four branches. Each branch plays the same two `iTween.MoveTo` calls with the same 0.5 s time, and only the second call carries the `endSwap` callback. The branches differ in two things only: the key ("y" for 1 and 2, "x" for 3 and 4) and whether the first jewel gets `+ MOVE` or `- MOVE`, with the second jewel always getting the opposite.

The cause of the bulk is the detour through an integer code. The picks already carry the facts that matter, the difference in the first index and the difference in the second index. The code throws those away by encoding them as 1 to 4, then decodes them again through branches. A reader has to check eight sign choices against the `//1=up, 2=down, 3=right, 4=left` comment to convince themselves the swap moves each jewel toward the other.

I plan to take the differences directly. `dx` is `secondSelect.row - firstSelect.row` and `dy` is `secondSelect.col - firstSelect.col`. The first index runs along x, since `row` holds it and is used as the x slot. The second index runs along y. Two picks are neighbours exactly when one of these differences is ±1 and the other is 0, that is, when `Mathf.Abs(dx) + Mathf.Abs(dy)` equals 1. That single test replaces both comparison blocks and the `dir == 0` check. The same tile twice gives 0 and a diagonal gives 2, so both still cancel.

For the animation, the axis is "x" when `dx` is nonzero and "y" otherwise. Because exactly one difference is nonzero, `(dx + dy) * MOVE` is either `+MOVE` or `-MOVE`, and its sign points from the first pick toward the second. The first jewel tweens to its current coordinate plus that step and the second to its own coordinate minus it. This is what each of the four branches does today. The existing comment about only the second tween calling back `endSwap` stays, attached to the one remaining pair of calls.

I could instead keep `dir` and look the axis and sign up in small tables indexed by it. That keeps the encoding I want to remove and still needs the comparison blocks. Another option is one tween using a "position" vector in the hash. That would animate all three coordinates, not just one, and uses the library in a way the method does not today. Keeping the "x"/"y" keys with computed values leaves the tween exactly as it is now.

Take first at `board[2,3]` and second at `board[2,4]`. Today the rows match and `col+1` equals the second `col`, so `dir` is 1. The first jewel then tweens "y" to its y plus 1.0 and the second to its y minus 1.0. Under the new lines `dx` is 0 and `dy` is 1, so the sum of absolutes is 1 and the axis is "y". `step` is 1.0, giving the same two targets. Take first at `board[3,1]` and second at `board[2,1]`. Today `row-1` matches, so `dir` is 4, with the first going to x minus 1.0 and the second to x plus 1.0. The new lines give `dx` of -1, `dy` of 0, axis "x" and `step` of -1.0, the same targets again.

For the cancel path, first at `board[1,1]` and second at `board[2,2]` satisfy neither guarded block today, so `dir` stays 0 and the selection is dropped. The new test gives 1 + 1 = 2, which is not 1, so the same cancel block runs: both picks are cleared, the board is deselected and `canClick` is set back to true. A repeated click on one tile gives 0 + 0 = 0 and cancels as before. The order of effects on the swap path does not change: the swap sound plays first, then the tweens.

`Mathf.Abs` has an int overload, so the test stays in integers. The class already uses `Mathf` elsewhere, so no new import is needed. The `dir` local and its legend comment go away because nothing else in the method reads them. The comment explaining how index equality maps to directions is replaced by one that states the index-to-axis mapping used for `dx` and `dy`. The public signature `selectJewel(int col, int row)` and the `canClick` handling around it do not change, so the mouse handling that calls it is unaffected.

A test should pin all four directions. For each one, the swap should end with the two ids exchanged and `canClick` true once no match follows. Separately, a diagonal pick and a repeated pick of the same tile should each leave both ids unchanged and `canClick` true. The existing tests already read `board.board` ids and `board.canClick`, so these cases fit alongside them without new hooks.

The refactor touches only the adjacency test and the animation choice. The callback target, the 0.5 s timing and the rule that only the second tween settles the swap stay as they are. Each swap the old branches allowed produces the same tween targets on the same axis.

@@ -197,32 +197,14 @@
 			
 			secondSelect = board[row,col];
 			
-			int dir = 0; //1=up, 2=down, 3=right, 4=left
-			
-			// Same first index means the same column in x. A second index one higher or lower is
-			// then a vertical neighbour (1 up, 2 down), and the same test on the first index gives
-			// 3 right and 4 left.
-			if(firstSelect.row == secondSelect.row)
-			{
-				if(firstSelect.col+1 == secondSelect.col)
-					dir = 1;
-				
-				if(firstSelect.col-1 == secondSelect.col)
-					dir = 2;
-			}
-			
-			if(firstSelect.col == secondSelect.col)
-			{
-				if(firstSelect.row+1 == secondSelect.row)
-					dir = 3;
-				
-				if(firstSelect.row-1 == secondSelect.row)
-					dir = 4;
-			}
+			// Offsets between the picks in board indices. The first index runs along x and the
+			// second along y, so a neighbour differs by exactly one in just one of them.
+			int dx = secondSelect.row - firstSelect.row;
+			int dy = secondSelect.col - firstSelect.col;
 			
 			// Non-adjacent picks, including the same tile twice, cancel the selection without a
 			// swap.
-			if(dir == 0)
+			if(Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
 			{
 				firstSelect = null;
 				secondSelect = null;
@@ -234,41 +216,19 @@
 			{
 				audio.PlayOneShot(swapaudio);
 				
-				if(dir == 2){
-					
-					iTween.MoveTo(firstSelect.gameObject, iTween.Hash("y", firstSelect.gameObject.transform.position.y - MOVE, "time", 0.5f));
-					// Only the second tween calls back endSwap, so the swap is settled once, after
-					// both 0.5 s moves.
-					iTween.MoveTo(secondSelect.gameObject, iTween.Hash("y", secondSelect.gameObject.transform.position.y + MOVE, "time", 0.5f,
-																	   "oncompletetarget", gameObject, "oncomplete", "endSwap"));
-				}
-				
-				else if(dir == 1){
-					
-					iTween.MoveTo(firstSelect.gameObject, iTween.Hash("y", firstSelect.gameObject.transform.position.y + MOVE, "time", 0.5f));
-					iTween.MoveTo(secondSelect.gameObject, iTween.Hash("y", secondSelect.gameObject.transform.position.y - MOVE, "time", 0.5f,
-																	   "oncompletetarget", gameObject, "oncomplete", "endSwap"));
-				
-				
-				}
-				
-				else if(dir == 3){
-					
-					iTween.MoveTo(firstSelect.gameObject, iTween.Hash("x", firstSelect.gameObject.transform.position.x + MOVE, "time", 0.5f));
-					iTween.MoveTo(secondSelect.gameObject, iTween.Hash("x", secondSelect.gameObject.transform.position.x - MOVE, "time", 0.5f,
-																	   "oncompletetarget", gameObject, "oncomplete", "endSwap"));
-				
-				
-				}
-				
-				else if(dir == 4){
-					
-					iTween.MoveTo(firstSelect.gameObject, iTween.Hash("x", firstSelect.gameObject.transform.position.x - MOVE, "time", 0.5f));
-					iTween.MoveTo(secondSelect.gameObject, iTween.Hash("x", secondSelect.gameObject.transform.position.x + MOVE, "time", 0.5f,
-																	   "oncompletetarget", gameObject, "oncomplete", "endSwap"));
-				
-				
-				}
+				// The jewels trade places along the axis on which they are neighbours. The first
+				// moves one MOVE toward the second and the second moves the same distance back.
+				bool horizontal = (dx != 0);
+				string axis = horizontal ? "x" : "y";
+				float step = (dx + dy) * MOVE;
+				float firstPos = horizontal ? firstSelect.gameObject.transform.position.x : firstSelect.gameObject.transform.position.y;
+				float secondPos = horizontal ? secondSelect.gameObject.transform.position.x : secondSelect.gameObject.transform.position.y;
+				
+				iTween.MoveTo(firstSelect.gameObject, iTween.Hash(axis, firstPos + step, "time", 0.5f));
+				// Only the second tween calls back endSwap, so the swap is settled once, after
+				// both 0.5 s moves.
+				iTween.MoveTo(secondSelect.gameObject, iTween.Hash(axis, secondPos - step, "time", 0.5f,
+																   "oncompletetarget", gameObject, "oncomplete", "endSwap"));
 				
 			}
 		}
